Sign-in and milestone replies are only handled properly when every day the server lists is one the client's tables also have. If the sign list names a day the calendar lacks, the check-in window may never open. An empty list leaves today's claim flag, the scroll day or the milestone claim flag at old values, and an unknown milestone day can decide that flag. The make-up day count can also go negative or drift from the calendar. Such replies should be tolerated, with counts and flags matching what the player can see and claim. Replies that match the tables must behave as now.

The weak spot is the loop over msg.signState in onGetNewSignBack. It writes the state only when ContainsKey says the day is in mDailySignDic, so the code already expects entries the calendar cannot hold. A few lines further down it drops that caution: the last entry indexes mDailySignDic[mvo.day] directly to set isCurDay, and an earlier unclaimed entry does the same to set buQian. Either access throws when the day is absent.

A missing day is easy to reach. The calendar keeps only static rows whose day is at most msg.day, so the server can name a day with no cell if the table is shorter than the month or if its list runs past its own msg.day. The exception leaves the handler before OpenPopUpWindow, so the player gets no check-in window at all, over one cell that could simply have been left out.

Empty lists are a quieter version of the same trouble. In onGetNewSignBack, mCurScrollDay and mCanGetDailyReward are assigned only inside the branch for the last entry, so a reply with no entries keeps whatever was there before. Both milestone handlers behave likewise: they reset every milestone to CanNotGet, yet mCanGetSignCountReward keeps its earlier value when countState is empty. The flag can then promise a reward that no milestone offers.

The milestone flag has another gap. An entry without a milestone is skipped when states are copied, but if it comes last it still decides the flag. Take day 7 claimed, day 14 in NotGetReward and day 99 in CanNotGet, with no row for 99. Today the flag ends false although day 14 is claimable. With unknown entries ignored, day 14 is the last one that counts and the flag is true.

I keep the rule that the last entry decides rather than switching to "any claimable milestone". With claimable day 7 followed by day 14 in CanNotGet, both known, the present answer is false. That may be worth questioning, but it is an ordinary reply rather than a malformed one, and changing it would alter what callers get for good data. The only difference I want is which entries take part.

The two milestone handlers carry the same rebuild and overlay code, so the correction would have to be written twice and kept in step. I move it into one private method, RebuildSignCount, which takes the list as IList<StNewSignInfo>, since all it needs is Count and the indexer. Each handler still stores msg.day in mCountSignDay and sends its own notification, so the event names and the body of the reward event stay as they are.

For the daily calendar I do not apply the same "last known entry" rule. Position in signState carries meaning there: the last entry is today and all others are past. If today has no cell and I promoted the previous entry, a missed day would be shown as current and lose its make-up mark. It is better to have no current cell than a wrong one.

That leaves what mCanGetDailyReward should say when today is not in the calendar. The window mediator checks canGetDailyReward and then calls DoGetNewSignRewardAsk, which takes no day, so a claim does not depend on a cell existing. I therefore let the flag follow the state of the last entry whether or not the day is known. The milestone request differs, because its caller passes the day of a milestone object, so a milestone the client lacks cannot be claimed from there.

The scroll position needs a value for the same case. I reset mCurScrollDay to 0 before the rebuild and set it only when today's cell exists. Zero is also the field's initial value, so a first query with an empty list already produces it. The mediator divides the value by the cells per line and rounds up, which gives row 0; I expect that to mean the top of the list, but how the grid treats it still has to be checked.

The make-up count has its own defect in onRetroactiveSignBack. It subtracts one on every successful reply before looking at whether the day is in the calendar. If a reply arrives while the calendar is empty and the count is 0, sginRmbCount becomes -1. A reply for a day that was never marked buQian also lowers it, so the number no longer agrees with the marked cells.

Clamping at zero would hide the negative number but not the drift: with two marked days and a reply for an unknown one, the count would still fall to 1 while two cells stay marked. Instead I derive the number from the calendar. CountBuQianDays walks mDailySignDic and counts the buQian cells, and both the query handler and the make-up handler assign its result. For a normal reply naming a marked day, clearing the mark and recounting gives the same result as subtracting one.

A concrete sign-in example: the calendar holds days 1 to 5, the list runs from day 1 to day 6, days 2 and 4 are in NotGetReward, and so is day 6. At present the loop counts two make-up days, then throws on day 6 and the window stays closed. Under the new lines days 2 and 4 are marked, the count is 2, no cell is current, the scroll day is 0, the claim flag is true and the window opens. If the list stops at day 5 instead, day 5 is current and the scroll day is 5, exactly as now.

An earlier unclaimed entry with no cell is skipped and not counted, because the count describes calendar cells. The make-up request names no day, so the server might pick such a day itself; in that case the reply leaves the count alone, still stores the new price and still sends the notification with msg.day. The comments on the two fields have to say this, since one describes a plain decrement and the other does not mention when the scroll day is 0.

Tests should pin the well-formed reply first, with days 2 and 4 missed and day 5 current, then the same list with an unknown last day and with an unknown missed day. An empty signState after a claimable one should give a false flag and scroll day 0. For milestones, an empty list and an unknown trailing day matter, through both handlers. For make-up signs, a reply before any calendar exists should leave 0, and repeating a reply for the same day should lower the count only once.

@@ -25,15 +25,16 @@
     private bool mCanGetDailyReward = false;
     private bool mCanGetSignCountReward = false;
     /// <summary>
-    /// Number of past days in the current calendar still marked NotGetReward. onGetNewSignBack sets
-    /// it, and each successful retroactive sign lowers it by one.
+    /// Number of days in the current calendar marked buQian. onGetNewSignBack and
+    /// onRetroactiveSignBack recount it from the calendar, so it never goes below zero.
     /// </summary>
     private int mSginRmbCount = 0;
     private int mSignByRmbCost = 0;
     private int mSignMonth = 0;
     private int mSignMaxDay = 0;
     /// <summary>
-    /// Day of the last entry in the server's sign list, which the calendar treats as today.
+    /// Day of the last entry in the server's sign list, which the calendar treats as today. It is 0
+    /// when that list is empty or the calendar has no such day.
     /// </summary>
     private int mCurScrollDay = 0;
     private int mCountSignDay = 0;
@@ -119,37 +120,7 @@
         if (data.ErrorCode == 0)
         {
             mCountSignDay = msg.day;
-            // Clearing and re-parsing resets every milestone to CanNotGet. Milestones the server
-            // leaves out of countState therefore stay CanNotGet.
-            mSignCountDic.Clear();
-            foreach (var item in StaticDataModel.mStaticSignCountDic.Values)
-            {
-                SignCountVO mvo = SignCountVO.Parse(item);
-                mSignCountDic[mvo.day] = mvo;
-            }
-            for (int i = 0; i < msg.countState.Count; i++)
-            {
-                StNewSignInfo mvo = msg.countState[i];
-                // Server entries for days with no static milestone row are skipped without error.
-                if (mSignCountDic.ContainsKey(mvo.day))
-                {
-                    mSignCountDic[mvo.day].state = mvo.state;
-                }
-                // Only the final entry sets mCanGetSignCountReward. For example, states
-                // [GettedReward, NotGetReward] give true. If countState is empty, the flag keeps
-                // its earlier value.
-                if (i == msg.countState.Count - 1)
-                {
-                    if (mvo.state == (int)eSignState.NotGetReward)
-                    {
-                        mCanGetSignCountReward = true;
-                    }
-                    else
-                    {
-                        mCanGetSignCountReward = false;
-                    }
-                }
-            }
+            RebuildSignCount(msg.countState);
             // Sends the day from the reply as the notification body so listeners can find the
             // updated milestone.
             Common.facade.SendNotification("mv_get_sign_count_reward_succ", msg.day);
@@ -171,32 +142,37 @@
         {
             // Same rebuild as the reward reply, but the notification that follows carries no body.
             mCountSignDay = msg.day;
-            mSignCountDic.Clear();
-            foreach (var item in StaticDataModel.mStaticSignCountDic.Values)
-            {
-                SignCountVO mvo = SignCountVO.Parse(item);
-                mSignCountDic[mvo.day] = mvo;
-            }
-            for (int i = 0; i < msg.countState.Count; i++)
-            {
-                StNewSignInfo mvo = msg.countState[i];
-                if (mSignCountDic.ContainsKey(mvo.day))
-                {
-                    mSignCountDic[mvo.day].state = mvo.state;
-                }
-                if (i == msg.countState.Count - 1)
-                {
-                    if (mvo.state == (int)eSignState.NotGetReward)
-                    {
-                        mCanGetSignCountReward = true;
-                    }
-                    else
-                    {
-                        mCanGetSignCountReward = false;
-                    }
-                }
-            }
+            RebuildSignCount(msg.countState);
             Common.facade.SendNotification("mv_get_sign_count_info_succ");
+        }
+    }
+
+    /// <summary>
+    /// Resets every milestone to CanNotGet from the static table, then overlays the server states.
+    /// Milestones the server leaves out of countState therefore stay CanNotGet.
+    /// </summary>
+    private void RebuildSignCount(IList<StNewSignInfo> countState)
+    {
+        mSignCountDic.Clear();
+        // Stays false when no entry matches a milestone, because then nothing can be claimed.
+        mCanGetSignCountReward = false;
+        foreach (var item in StaticDataModel.mStaticSignCountDic.Values)
+        {
+            SignCountVO mvo = SignCountVO.Parse(item);
+            mSignCountDic[mvo.day] = mvo;
+        }
+        for (int i = 0; i < countState.Count; i++)
+        {
+            StNewSignInfo mvo = countState[i];
+            // Server entries for days with no static milestone row are ignored altogether.
+            if (!mSignCountDic.ContainsKey(mvo.day))
+            {
+                continue;
+            }
+            mSignCountDic[mvo.day].state = mvo.state;
+            // The last matching entry decides the flag. For example, states
+            // [GettedReward, NotGetReward] give true.
+            mCanGetSignCountReward = mvo.state == (int)eSignState.NotGetReward;
         }
     }
 
@@ -213,9 +189,7 @@
         GS2CRetroactiveSignBack msg = data.MsgData as GS2CRetroactiveSignBack;
         if (data.ErrorCode == 0)
         {
-            // One fewer day is left to make up, and the price in the reply replaces the stored
-            // cost for the next retroactive sign.
-            mSginRmbCount -= 1;
+            // The price in the reply replaces the stored cost for the next retroactive sign.
             mSignByRmbCost = msg.price;
             // Only a day already present in the calendar is patched. It becomes claimed and loses
             // its retroactive mark. mCanGetDailyReward is left unchanged.
@@ -224,9 +198,28 @@
                 dailySignDic[msg.day].state = (int)eSignState.GettedReward;
                 dailySignDic[msg.day].buQian = false;
             }
+            // A reply for a day that carried no retroactive mark leaves the count as it was.
+            mSginRmbCount = CountBuQianDays();
             Common.facade.SendNotification("mv_get_newsign_by_rmb_reward_succ", msg.day);
         }
     }
+
+    /// <summary>
+    /// Counts the calendar days that can still be signed retroactively.
+    /// </summary>
+    private int CountBuQianDays()
+    {
+        int count = 0;
+        foreach (var item in mDailySignDic.Values)
+        {
+            if (item.buQian)
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
     public void DoRetroactiveSignAsk()
     {
         Common.gServer.SendMsg(new C2GSRetroactiveSignAsk(), false);
@@ -267,10 +260,11 @@
             mSignMonth = msg.month;
             mSignMaxDay = msg.day;
             mSignByRmbCost = msg.price;
-            // Clears the calendar and the retroactive count before rebuilding, so nothing from an
-            // earlier month survives.
+            // Clears the calendar and everything known about today before rebuilding, so nothing
+            // from an earlier query survives, even if signState is empty.
             mDailySignDic.Clear();
-            mSginRmbCount = 0;
+            mCurScrollDay = 0;
+            mCanGetDailyReward = false;
             foreach (var item in StaticDataModel.mStaticDailySignDic.Values)
             {
                 DailySignVO mvo = DailySignVO.Parse(item);
@@ -284,37 +278,37 @@
             for (int i = 0; i < msg.signState.Count; i++)
             {
                 StNewSignInfo mvo = msg.signState[i];
-                if (mDailySignDic.ContainsKey(mvo.day))
-                {
-                    mDailySignDic[mvo.day].state = mvo.state;
-                }
+                bool isToday = i == msg.signState.Count - 1;
+                bool notGet = mvo.state == (int)eSignState.NotGetReward;
                 // The last entry counts as today: it sets isCurDay, sets the scroll target and
                 // decides mCanGetDailyReward. Every earlier entry in NotGetReward becomes a
                 // retroactive day. Example: entries for days 1 to 5, with days 2 and 4 in
                 // NotGetReward and day 5 last, give mSginRmbCount 2, buQian on days 2 and 4, and
                 // day 5 as current.
-                if (i == msg.signState.Count - 1)
+                if (isToday)
                 {
-                    mDailySignDic[mvo.day].isCurDay = true;
-                    mCurScrollDay = mDailySignDic[mvo.day].day;
-                    if (mvo.state == (int)eSignState.NotGetReward)
-                    {
-                        mCanGetDailyReward = true;
-                    }
-                    else
-                    {
-                        mCanGetDailyReward = false;
-                    }
+                    // Claiming today needs no calendar cell, so this holds for unknown days too.
+                    mCanGetDailyReward = notGet;
                 }
-                else
+                // A day without a calendar cell can be neither shown nor marked. No other day
+                // takes over as today.
+                if (!mDailySignDic.ContainsKey(mvo.day))
                 {
-                    if (mvo.state == (int)eSignState.NotGetReward)
-                    {
-                        mDailySignDic[mvo.day].buQian = true;
-                        mSginRmbCount += 1;
-                    }
+                    continue;
                 }
-            }
+                DailySignVO signVO = mDailySignDic[mvo.day];
+                signVO.state = mvo.state;
+                if (isToday)
+                {
+                    signVO.isCurDay = true;
+                    mCurScrollDay = signVO.day;
+                }
+                else if (notGet)
+                {
+                    signVO.buQian = true;
+                }
+            }
+            mSginRmbCount = CountBuQianDays();
             // Opens only after every field above is filled in.
             Common.ui.OpenPopUpWindow("UI/Activity/DailySginWin", null, true);
         }
